The options volume test is named for saving on Okay and restoring on Cancel or Back, but it never presses the dialog's Cancel button. It also never checks that closing the dialog with Back lets the map take input again. A broken Cancel button or a map left frozen would both pass unnoticed.

Today the test opens the options dialog and changes the music, sound and health-bar settings. It confirms with `OkayButton` and checks that the dialog hides and `input.isInput` is true again. It then reopens the dialog, turns music on, and presses Escape. The Back case then only checks that the dialog hides and the music source falls back to 0.2. The comment on the Back case says it "cancels, as its Cancel button does", but no step exercises that button. If Cancel kept the new volume, or failed to close the dialog, nothing here would fail. The same is true if Back hid the dialog but left the map's input off.

I don't want to move any existing assertion. Instead I will add a Cancel step right after the Okay step. It reopens the dialog with `Options(menu)` and moves the music slider to 0.7, which changes the live `AudioSource` volume to 0.7 just as 0.2 did earlier. Then it clicks `CancelButton` through `GameTest.Click`, the same way Okay is clicked. After that the dialog must be inactive, `input.isInput` must be true, and the music volume must be back at the saved 0.2. To match the Okay case, the Back case also gets an `Assert.True(input.isInput)` after the dialog closes.

Example: under the present lines, a Cancel that kept the slider's value would leave the music at 0.7 and the test would still pass. With the new step, the volume check after Cancel expects 0.2 and fails. The Back case now also fails if `isInput` stays false after Escape. The final "next start" check still expects 0.2, 0, 0. That stays correct because both cancelled changes (0.7 from Cancel, 1 from Back) are meant to be discarded.

I am assuming the options dialog names its button `CancelButton`, like the message dialog; this still has to be checked. The dialog returned by `Options` is probably the same object every time, because Start makes it once. I still reassign `dialog` from the call so the `Find` lookups point at whatever is open.

@@ -144,6 +144,15 @@
 		Assert.False(dialog.gameObject.activeSelf);
 		Assert.True(input.isInput);
 
+		// Cancel drops what changed since it opened.
+		dialog = Options(menu);
+		music.Value = 0.7f;
+		Assert.Equal(0.7f, GameObject.Find("Music").GetComponent<AudioSource>().volume);
+		GameTest.Click(dialog.Find("CancelButton"));
+		Assert.False(dialog.gameObject.activeSelf);
+		Assert.True(input.isInput);
+		Assert.Equal(0.2f, GameObject.Find("Music").GetComponent<AudioSource>().volume);
+
 		// Back while it is open cancels, as its Cancel button does.
 		Options(menu);
 		dialog.Find("Music_Check/MusicOn_Button").GetComponent<UIButton>().SimulateClick();
@@ -151,6 +160,7 @@
 		Input.SimulateKeyDown(KeyCode.Escape);
 		Frames.Run(2);
 		Assert.False(dialog.gameObject.activeSelf);
+		Assert.True(input.isInput);
 		Assert.Equal(0.2f, GameObject.Find("Music").GetComponent<AudioSource>().volume);
 
 		// What the next start reads.
